After clearing chromatogram processing results, calling code cannot tell what the command did. A run that cleared several chromatograms and their peak spectra looks the same as one that found nothing to clear. Once the command has run, callers should be able to read how many chromatograms had results cleared and how many child peak spectra were deleted or unlinked. What gets cleared must not change.

The command already knows everything a caller would want to hear, but keeps none of it. For each chromatogram, chromProcessingResultCleared says whether anything was really removed, and childrenSpectra holds the child peak spectra that are then deleted or unlinked. Both are locals inside the loop, so they are gone once DoSpecialized returns. The only state the class itself declares is m_clearPeakSpectra, which says what was asked for and nothing about the outcome. Existing callers construct the command with true or false, and neither form offers anything to read back afterwards.

I want two read-only counts on the command itself. DoSpecialized is an override returning void, so a return value is not available without disturbing the base class. A message raised from inside the command would force one presentation on every caller, including automated ones. Extra constructor arguments are also wrong, because these are results and not inputs, and the command's parameters are probably persisted. Plain properties leave the constructor alone, so existing callers compile and behave as before.

The two numbers have to be independent. The chromatogram count belongs in the branch that also marks the item for saving, so it follows what was really cleared and not how many chromatograms were selected. The spectra count belongs outside that branch, because child spectra are handled whether or not any chromatogram result was cleared. One count covers both deletion and unlinking, since the caller chose between them when creating the command. Adding the array length needs no guard: an empty array adds zero.

Take two selected chromatograms, the first with results to remove and three child spectra, the second with nothing to remove but two child spectra. Today the caller learns nothing from the command object after that run. With the counts, it reads 1 for chromatograms and 5 for peak spectra, with either value of the flag. If the flag is true and neither chromatogram has child spectra, the command still goes ahead, as the comment at the top of DoSpecialized explains. With results on both, the caller then reads 2 and 0, which is exactly the case where someone might wonder whether any spectra were deleted.

Both counts go back to zero at the start of DoSpecialized, before the check that may throw. Otherwise a second run of the same object would add to the first, and a refused run would still show old numbers. If an exception interrupts the loop, the counts may be partial, so the property comments tie them to a completed run. I still have to check that unlinking a chromatogram covers the same spectra that the query returns; it probably does. Tests should pin the mixed case above for both flag values, the case with no child spectra, and a repeated run that does not accumulate.

@@ -23,6 +23,27 @@
         /// </summary>
         private bool m_clearPeakSpectra;
 
+        private int m_clearedChromatogramCount;
+        private int m_affectedPeakSpectraCount;
+
+        /// <summary>
+        /// Number of chromatograms from which the last completed run actually removed results.
+        /// Chromatograms that had nothing to clear are not counted.
+        /// </summary>
+        public int ClearedChromatogramCount
+        {
+            get { return m_clearedChromatogramCount; }
+        }
+
+        /// <summary>
+        /// Number of child peak spectra that the last completed run deleted or, when peak spectra
+        /// are kept, unlinked from their chromatograms.
+        /// </summary>
+        public int AffectedPeakSpectraCount
+        {
+            get { return m_affectedPeakSpectraCount; }
+        }
+
         public CmdClearChromProcessingResults(AppManager appManager, bool clearPeakSpectra)
             : base(appManager)
         {
@@ -38,6 +59,10 @@
         {
             IUserMessage reasonIfNotAllowed;
             object data;
+            // Reset before the check, so that a refused or repeated run never shows old counts.
+            m_clearedChromatogramCount = 0;
+            m_affectedPeakSpectraCount = 0;
+
             // A failure caused only by the absence of peak spectra does not stop the command: data
             // still holds the chromatograms from the integration check, so their results are still
             // cleared. Any other failure throws.
@@ -82,9 +107,12 @@
                         oneChrom.SetPeaksHighlighted(false, GeneratedActions);
                     SetChromatogramAnnotations(oneChrom, GeneratedActions);
                     m_DataHierarchy.SetSaveNeeded(oneChrom, true, GeneratedActions);
+                    m_clearedChromatogramCount++;
                 }
 
-                // Child spectra are handled whether or not any chromatogram result was cleared.
+                // Child spectra are handled whether or not any chromatogram result was cleared,
+                // so they are counted separately from the chromatograms.
+                m_affectedPeakSpectraCount += childrenSpectra.Length;
                 if (childrenSpectra.Length > 0)
                 {
                     if (m_clearPeakSpectra)
